The connection checks in these tests can pass or fail because of what an earlier test left behind. The caller's-context test expects exactly one program connection after `execute`. A connection from an earlier run that is still closing, or was never closed, can satisfy that count even when the context holds none. The refused-insert run and the second standalone run are never checked for closing their connections, so a leak there shows up in a later test. Each test should account for its own connections, so a count means what it claims and a failure lands on the test that caused it.

The tests measure open connections with `connections()`, which counts every server connection of the program's user except the test's own. Because that count covers all connections of that user, it also includes anything an earlier test left behind. The test class relies on `waitFor` for work that finishes after a call returns. It does not ensure that a test starts from zero, and it does not ensure that a test which ran the program ends at zero.

The weak spot is `CallWithTheCallersContextCommitsOnItAndLeavesItsConnectionOpen`. After `execute` it runs `waitFor(() => connections() == 1)` and then asserts 1. The test's real claim is that the caller's context still holds its connection. The count cannot tell that connection apart from a stale one.

Two tests can leave such a stale connection. `StandaloneRunSeedsTheNineteenEntriesAndClosesItsConnection` waits for zero only after its first run. Its second run ends the test with no wait, so that connection may still be closing when the next test starts. `RefusedInsertEndsWithErrorAndMessage` never looks at connections at all, even though its second run takes the error path.

xUnit does not promise an order within the collection, so the context test may well run right after either of those. Take the case where the refused run leaks its connection and `execute` wrongly releases the context's own. Today `connections()` gives 1 at once, `waitFor` returns, and the assertion passes over two defects.

My fix has two parts. The first is a baseline: the context test waits for zero, and asserts it, before it calls `execute`. Then the single connection it later counts can only have been opened since. The second part is that every test which runs the program waits for zero before it ends. The leak then fails in the refused-insert test, the test that caused it. Today it would show up as a puzzling count elsewhere, or not at all.

I put the wait-then-assert pair in one small helper next to `waitFor`, because it is now needed in four spots. The helper keeps the existing pattern of letting `waitFor` return silently at the limit and leaving the failure to the assertion that follows. I leave the first-run check in the standalone test as it is, and I leave the combined count-and-connections condition in the submit test unchanged. Neither of those can be fooled by a leftover connection: a leftover only delays them. They therefore need nothing from this change.

The context test's end is the subtle part. `context.CloseConnections()` sits in a `finally` so that later tests never see the context's connection, and that stays. If I put an assertion inside the `finally`, it would replace any earlier failure with its own. So the zero check goes after the `try`/`finally`, where it runs only when the body passed. It also sharpens the test: the connection that closes together with the context really was the context's. I update the comment in the `finally` so it no longer says later tests "expect" something that this test now checks itself.

In the refused-insert test, the check belongs after the existing row-count assertion. By that point `Console.SetError` has been restored and the index has been dropped in the `finally`. So the new wait runs against the normal table and writes nothing to the captured error stream. The message check and the count of 19 keep their meaning and their order.

Here are two concrete cases. First, suppose the second standalone run's connection is still closing when the context test begins, and the context keeps its own connection. Today `connections()` first reads 2, then 1 once the old one goes, and the test passes anyway. With the change, the baseline waits for that old connection to go, `execute` brings the count to 1, and closing the context brings it to 0, so the test passes for the right reason. Second, suppose the context's connection is released early and a leaked one sits at 1. Today that passes. With the change, the leak fails the test that leaked, and the context test's baseline still reads 1, so its assertion of 0 fails before `execute`.

The limit still matters. Each wait can now take up to 30 seconds before failing, but it returns as soon as the count reaches zero, so passing runs lose only a few polls. Another client that logs in as the same user would break these checks, but the existing standalone and submit assertions of zero already assume that no such client exists. The change adds no new assumption of that kind.

@@ -103,6 +103,16 @@
 			}
 		}
 
+		// Waits for the program's connections on the server to close, then checks that none is
+		// left. A test that counts connections starts from here, so that a connection an earlier
+		// test left closing cannot stand in for one it expects. A test that runs the program ends
+		// here, so that a connection it leaves open fails that test and not a later one.
+		static void expectNoConnections( )
+		{
+			waitFor(() => connections() == 0);
+			Assert.Equal(0, connections());
+		}
+
 		[Fact]
 		public void StandaloneRunSeedsTheNineteenEntriesAndClosesItsConnection( )
 		{
@@ -124,6 +134,8 @@
 			// already there.
 			Assert.Equal(0, aprciniciartareas.Main(new String[0]));
 			Assert.Equal(before + 38, count());
+			// The second run closes its connection too.
+			expectNoConnections();
 		}
 
 		[Fact]
@@ -151,6 +163,8 @@
 			Assert.Equal("The record could not be added or changed", error.ToString().Trim());
 			// The count stays at 19: the refused second run added no row.
 			Assert.Equal(19, count());
+			// The refused run ends with an error, and it still closes its connection.
+			expectNoConnections();
 		}
 
 		[Fact]
@@ -159,6 +173,9 @@
 			GxContext context = new GxContext();
 			DataStoreUtil.LoadDataStores(context);
 			long before = count();
+			// No connection of an earlier test is left, so the one counted after execute can only
+			// be the context's.
+			expectNoConnections();
 			try
 			{
 				new aprciniciartareas(context).execute();
@@ -171,9 +188,12 @@
 			}
 			finally
 			{
-				// Closing here lets later tests expect no connections of the program.
+				// Closing here leaves no connection of the program for later tests.
 				context.CloseConnections();
 			}
+			// The connection counted above was the context's: closing the context closes it. The
+			// check stands after the finally so that it does not hide a failure in the body.
+			expectNoConnections();
 		}
 
 		[Fact]
